The link list in the download setup dialog can grow, but nothing lets the user take a link out again. A clipboard full of links often brings in one that is not wanted, and a blank entry added by mistake is worse: its page is invalid, so switching links and pressing OK are both refused, and only cancelling the whole dialog helps.

Pressing Delete in the link list should drop the selected download, even when its page is invalid, and show a neighbouring one. The last download must stay. Dropped downloads must not be among those the dialog hands back.

The dialog gathers downloads and lets the user fill in a page for each, but the list only goes in one direction. The summary at the top says that selection changes validate before switching and that closing with OK validates too. Both rules make sense for a download the user wants. For one the user does not want, they turn into a trap: a blank entry has no valid link, so the user can neither move away from it nor confirm the rest.

Loosening the validation would be the wrong cure, because a half-filled link would then slip through on OK. What is missing is a way to say that an entry should go away. The Delete key on the list is the conventional gesture and needs no new caption. A button or context menu would need a text from the string table and room in the layout, neither of which this class can supply alone. So I hook `KeyDown` on `linksList` right after `InitializeComponent`, when the control exists, and compare `KeyData` with `Keys.Delete`, so that Shift+Delete or Ctrl+Delete do nothing.

Removal has to keep two sequences in step, since `_downloads` and the list items share their indexes. I take the index from `linksList.SelectedIndex`, because the highlighted row is what the user means, and remove at that index from both. Calling `BuildLinkList` instead is tempting, but it probably puts the old index back after refilling, which fails when the last row has just gone. Removing the single item also leaves the other rows' texts alone. The selection change happens with `disableAutoUpdate` raised, so the selection handler should stay out of it and the page being dropped is never validated.

Take three downloads with a blank one in the middle. Today Delete on index 1 has no handler in the dialog, and the user is stuck on that row. With the new code the blank entry goes, `next` is the smaller of 1 and 1, and the download that was third becomes current at index 1. If the third row is selected instead, the index is 2, two downloads remain, and `next` is 1, so the selection falls back to the previous row.

With two downloads and the second selected, one remains and `next` is 0. `SingleLinkMode` then becomes true, just as it does elsewhere for fewer than two downloads, and the list is hidden. A further removal is refused by the `_downloads.Count < 2` check, so `CurrentDownload` always points at something real. Holding the key down removes rows one after another and stops at that last one.

Focus needs some care at that moment. When the list disappears, focus has to go somewhere, and if it landed in the link text box, a Delete key still held down could eat into the link that is left. I move focus to `acceptButton` before the list collapses, since a button ignores Delete. In `LimitedMode` the list is disabled and receives no key events, so downloads stay fixed there without a separate check.

The cached page matters as much as the list entry. `PropertyControls` keeps pages even for replaced downloads, and confirming the dialog probably turns every cached page's link into a `Uri`, which would fail for a blank one. So the removed download's page leaves the dictionary, and its `DisableAutoUpdate` is raised first so that a late result from its link analysis should not touch the list. I do not dispose the page, because such a result may still be under way. The comment on the dictionary has to mention this exception.

Callers read the outcome through `EnumerateDownloads` after OK, so they simply get fewer items, and nothing changes for anyone who never presses Delete. A test should open the dialog with three links, add a blank one, press Delete on it and confirm that OK then closes with the three original links in order. It should also remove the last row, and try to remove the only remaining download, which must stay.

@@ -6,7 +6,8 @@
  * `Renderer` builds the option panels. `disableAutoUpdate` is raised around selection changes the
  * code makes itself, so the handlers ignore them. The constructor fills the list, Load builds the
  * first page, selection changes validate before switching, and closing with OK validates and then
- * writes page values back into the properties.
+ * writes page values back into the properties. Delete in the link list drops the selected download
+ * without validating it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
             // Must run first, because the `SingleLinkMode` setter below moves controls that only
             // exist once this call has run.
             InitializeComponent();
+            linksList.KeyDown += linksList_KeyDown;
 
             _downloads = new List<DownloadProperties>();
             analyzer = new UrlAnalyzer(true);
@@ -378,6 +380,57 @@
         }
 
         /// <summary>
+        /// Delete in the link list drops the selected download. A disabled list gets no key
+        /// events, so nothing can be dropped in `LimitedMode`.
+        /// </summary>
+        private void linksList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            RemoveSelectedDownload();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The dropped page is not validated, so an entry with a blank or wrong link can be removed
+        /// too. The last remaining download always stays.
+        /// </summary>
+        void RemoveSelectedDownload()
+        {
+            var index = linksList.SelectedIndex;
+            if (index == -1 || _downloads.Count < 2)
+                return;
+
+            var removed = _downloads[index];
+            _downloads.RemoveAt(index);
+
+            // The page leaves the cache as well, so its values are not applied on OK.
+            GeneralPropertiesControl page;
+            if (PropertyControls.TryGetValue(removed, out page))
+            {
+                page.DisableAutoUpdate = true;
+                PropertyControls.Remove(removed);
+            }
+
+            // The following download takes the freed index; after the last one, the previous does.
+            var next = Math.Min(index, _downloads.Count - 1);
+            disableAutoUpdate = true;
+            linksList.Items.RemoveAt(index);
+            linksList.SelectedIndex = next;
+            disableAutoUpdate = false;
+
+            CurrentDownload = _downloads[next];
+            ReadDownload(CurrentDownload);
+
+            // The list is about to be hidden. The button ignores a Delete key that is still held
+            // down, while a text box would lose text to it.
+            if (_downloads.Count < 2)
+                acceptButton.Focus();
+            SingleLinkMode = _downloads.Count < 2;
+        }
+
+        /// <summary>
         /// An invalid current page on OK cancels the close so the user can correct it. Validate
         /// also switches to the first tab.
         /// </summary>
@@ -611,7 +664,7 @@
 
         /// <summary>
         /// Holds a page for each download that has been shown, including ones later replaced by
-        /// `UpdateLinkList`.
+        /// `UpdateLinkList`, but not ones dropped by `RemoveSelectedDownload`.
         /// </summary>
         internal Dictionary<DownloadProperties, GeneralPropertiesControl> PropertyControls { get; private set; }
 
